IsLastOutScr is meant to say that the volley has left the screen, but it follows one bullet of the first ring. It can turn true while later rings are still in view, and it can stay false for good if that bullet is stormed while on screen. Bullets that have left also go on being moved, drawn and registered for collision.

IsLastOutScr should turn true only when every ring has fired and every bullet has left or been stormed, even if that is later than today. A departed bullet should stop where it left and cost nothing more until the next Init.

The flag IsLastOutScr is supposed to tell the outside world that this volley is finished with the screen. Today ChkIsLastOutScr decides that from two grid entries. It returns early while the last bullet of the last ring, or P[0, 0], still counts as null, and otherwise it hands P[0, 0] alone to IsOutScr.Chk500. Everything else in the volley, up to 90 bullets per ring, has no say once the last ring has spawned.

The first trouble is that the flag can come too early. Rings are released 0.02 apart on the fTimes clock, which grows by Cfg.ItvPlus / Res.W, while positions grow by Cfg.ItvPlus times 480 along the table entry. With ten rings, ring 9 starts once the clock passes 0.18, so it travels about 86.4 times Res.W behind ring 0, assuming the table entries are unit vectors, which they probably are. When P[0, 0] crosses the limit, its counterpart in ring 9 is still that far back, and bullets heading in other directions may have much further to go.

The second trouble is worse, because the flag can fail to come at all. A bullet with P_IsStorm set is skipped by the loops, so its position freezes. Suppose P[0, 0] is at (300, 200), well inside the screen, when its storm flag is set. Every later frame asks Chk500 about (300, 200) again and presumably gets false again, so IsLastOutScr stays false until Init runs, even after the other 899 bullets of a ten-ring volley are long gone.

The same freeze can bite at the other end. If the storm flag of the last bullet in the last ring is set before that ring fires, its position stays at 9999, the IsNull test probably keeps matching, and the method returns early every frame. Whether the code that sets P_IsStorm ever touches unspawned bullets still has to be checked, but the flag should not depend on the answer.

The third trouble is waste that comes from the same missing knowledge. Nothing records that a bullet has left, so each one that is not stormed keeps being advanced, drawn and passed to Game1.coll on every frame, however far out it is. Ten rings mean 900 draw calls and 900 collision entries per frame right up to the moment the caller stops calling Draw or calls Init.

All three go away if each bullet remembers that it has left. I add a private grid, pIsOut, with the same shape as P_IsStorm. After a bullet moves, its new position goes through IsOutScr.Chk500, the very test used for P[0, 0] today, so the notion of leaving the screen does not change. If the test says it is out, the bullet is marked and gets no drawing or registration, on that frame or any later one until Init.

With that in place the flag becomes a count. The ring method returns how many of its bullets are still flying, Draw adds these up and also counts the rings that have started, and IsLastOutScr is true exactly when all rings have started and the sum is zero. Requiring all rings matters: if a player storms everything on screen early, no bullet is flying for a moment, yet later rings are still due and the volley is not over.

I considered simply pointing the existing check at P[tmpI, tmpJ], since the method already computes those indexes. That would cure the lag between rings but not the rest: it would still be one bullet in one direction, still frozen if stormed, and the departed bullets would still be drawn. Scanning the whole grid inside ChkIsLastOutScr would give a right answer, but it would walk the bullets a second time and call Chk500 separately from the loop that needs the same result to skip work.

I also considered writing 9999 back into the position of a departed bullet, as that value already marks an absent one. That is wrong here, because the loop reads an X of 9999 as not yet spawned and would fire the bullet again from the anchor. Setting P_IsStorm on it would stop it, but that grid is public and other code probably reads it as a bullet that was actually stormed. A separate private grid keeps both meanings clean.

The two branches for ring 0 and the later rings are nearly the same loop written twice, and putting the departure test and the counting into both would make the copies longer and easier to get out of step. So they become one method, StepRing, where the ring index decides only two things: ring 0 spawns exactly on the anchor and uses 红色大圆, while the others add pAdj and use 绿色小圆. Spawn latching, speed, and the order in which bullets are drawn within a ring all carry over.

Take the stormed P[0, 0] at (300, 200) through the new lines. It is skipped at the top of the loop and never counted as flying. As the other bullets cross the limit they are marked one by one, the total falls to zero, and with ten of ten rings started the flag turns true on that frame. With nothing stormed, the moment P[0, 0] leaves no longer matters by itself: the bullets of ring 9 still in view keep the total above zero, where the present check already reports true.

A few edges deserve care. A bullet that spawns already beyond the limit is now retired on its first frame, where today it could fly back in; the anchor is probably a boss position on screen, and the jitter is meant as a small offset, so I accept that. A count of zero makes the present check index P at minus one and throw, whereas an empty volley now just reports itself finished. Frames where Draw returns early because of _isHp0 or IsOver leave the flag as it was.

Callers will notice two things. IsLastOutScr normally turns true later than it does now, so a volley that is restarted on that flag will have a slightly longer cycle, which is the point of the request. And the public P stops changing for a bullet once it has left, resting at the first position outside the limit. Anything that compares P with on-screen objects should not care, since the spot is outside, but it is worth checking whoever reads that grid.

Init has to clear the new grid along with the others, or a restarted volley would have no bullets at all. A test should pin down four cases: the flag stays false while any last-ring bullet is inside, it turns true when the last one leaves, it still turns true when P[0, 0] is stormed mid-screen, and it stays false when every fired bullet is stormed before the last ring is due. A fifth should confirm that calling Init after a finished volley makes all rings fire again.

@@ -3,7 +3,8 @@
  * accumulated clock passes another 0.02, with every bullet flying outward along its entry in the
  * 90-entry table Cir.c0090.cir. Init must run before Draw because it builds the position, flag and
  * random offset grids that Draw reads. Draw is called once per frame: it advances fTimes, then
- * spawns, moves, draws and registers each bullet, and finally refreshes IsLastOutScr.
+ * spawns, moves, draws and registers each bullet that is still flying, and finally refreshes
+ * IsLastOutScr. A bullet stops flying when it leaves the screen or when P_IsStorm is set for it.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,10 @@
         float adj { get { return Ctrl.Init.AdjPrm_T3_Rnd5; } }
         int count = 10;
         public bool IsOver;
+        /// <summary>
+        /// True once every ring has started and none of their bullets is flying any more, because
+        /// each one has left the screen or has its P_IsStorm flag set. Refreshed by Draw.
+        /// </summary>
         public bool IsLastOutScr;
 
         /// <summary>
@@ -30,6 +35,11 @@
         const int count_Cir = 90;
         public Vector2[,] P;
         public bool[,] P_IsStorm;
+        /// <summary>
+        /// Set when a bullet leaves the screen. From then on it keeps its last position and is not
+        /// moved, drawn or registered until the next Init.
+        /// </summary>
+        bool[,] pIsOut;
         float fTimes = 0;
         const float itv = 0.02f;
         const float spd1 = 480;
@@ -44,6 +54,7 @@
 
             P = new Vector2[count, count_Cir];
             P_IsStorm = new bool[count, count_Cir];
+            pIsOut = new bool[count, count_Cir];
             pAdj = new Vector2[count, count_Cir];
 
             for (int i = 0; i < count; i++)
@@ -51,6 +62,7 @@
                 {
                     P[i, j] = new Vector2(9999, 9999);
                     P_IsStorm[i, j] = false;
+                    pIsOut[i, j] = false;
                     // Each bullet gets a spawn jitter fixed once here, with each axis drawn from
                     // [-adj, adj] and scaled by Res.W. Ring 0 never uses it.
                     pAdj[i, j] = new Vector2(RanHlp.Flt(-adj, adj), RanHlp.Flt(-adj, adj)) * Res.W;
@@ -67,6 +79,9 @@
             // Frames that return early skip this, so the ring schedule pauses with them.
             fTimes += Cfg.ItvPlus / Res.W;
 
+            int ringsStarted = 0;
+            int flying = 0;
+
             for (int i = 0; i < P.GetLength(0); i++)
             {
                 // Ring i starts once fTimes exceeds i * 0.02, so ring 3 waits until the clock
@@ -74,38 +89,15 @@
                 // ends the loop.
                 if (fTimes  > i * itv)
                 {
-                    if (i == 0)
-                    {
-                        for (int j = 0; j < P.GetLength(1); j++)
-                        {
-                            if (!P_IsStorm[i, j])
-                            {
-                                // An X of 9999 marks a bullet that has not spawned yet. It latches
-                                // the anchor on its first active frame, and later anchor moves no
-                                // longer pull it along.
-                                if (P[i, j].X == 9999) P[i, j] = _p;
-                                P[i, j] += Cir.c0090.cir[j] * Cfg.ItvPlus * spd1;
-                                红色大圆(P[i, j]);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < P.GetLength(1); j++)
-                        {
-                            if (!P_IsStorm[i, j])
-                            {
-                                if (P[i, j].X == 9999) P[i, j] = _p + pAdj[i, j];
-                                P[i, j] += Cir.c0090.cir[j] * Cfg.ItvPlus * spd1;
-                                绿色小圆(P[i, j]);
-                            }
-                        }
-                    }
+                    ringsStarted++;
+                    flying += StepRing(i, _p);
                 }
                 else break;
             }
 
-            ChkIsLastOutScr();
+            // With rings still to come the volley is not over, even if every bullet fired so far
+            // is already gone.
+            IsLastOutScr = ringsStarted == P.GetLength(0) && flying == 0;
         }
 
 
@@ -121,19 +113,36 @@
         }
 
 
-        int tmpI, tmpJ;
-        void ChkIsLastOutScr()
+        /// <summary>
+        /// Spawns, moves, draws and registers the bullets of ring i for one frame, and returns how
+        /// many of them are still flying afterwards.
+        /// </summary>
+        int StepRing(int i, Vector2 _p)
         {
-            tmpI = P.GetLength(0) - 1;
-            tmpJ = P.GetLength(1) - 1;
+            int flying = 0;
 
-            // Reads P[0, 0], the first bullet of ring 0, to decide whether the volley has left the
-            // screen.
-            if (P == null) return;
-            if (Vector2_Sta.IsNull(P[tmpI, tmpJ])) return;
-            if (Vector2_Sta.IsNull(P[0, 0])) return;
+            for (int j = 0; j < P.GetLength(1); j++)
+            {
+                if (P_IsStorm[i, j] || pIsOut[i, j]) continue;
 
-            IsLastOutScr = IsOutScr.Chk500(P[0, 0]);
+                // An X of 9999 marks a bullet that has not spawned yet. It latches the anchor on
+                // its first active frame, and later anchor moves no longer pull it along. Ring 0
+                // starts exactly on the anchor, the other rings add their jitter.
+                if (P[i, j].X == 9999) P[i, j] = i == 0 ? _p : _p + pAdj[i, j];
+                P[i, j] += Cir.c0090.cir[j] * Cfg.ItvPlus * spd1;
+
+                if (IsOutScr.Chk500(P[i, j]))
+                {
+                    pIsOut[i, j] = true;
+                    continue;
+                }
+
+                flying++;
+                if (i == 0) 红色大圆(P[i, j]);
+                else 绿色小圆(P[i, j]);
+            }
+
+            return flying;
         }
 
     }
